The delete-pages menu entry repeats itself. Building it spells out the same asset bundle path, component lookup and warning text several times, and each mouse handler carries its own copy of the active check, most with the same target test. One copy has already drifted: when the prefab's shortcut text component is missing but the name is present, no warning is logged, because the wrong field is checked. State each rule once, and have a missing shortcut component always produce its existing warning. Labels, icons, highlighting, click behaviour and all other warning texts must stay as they are.

Create does three jobs by hand, and it does each of them several times. It joins the streaming assets path to the same bundle file name for the prefab, for the disabled icon and for the normal icon. It looks up four components under beg with the same Find and GetComponent chain. It also writes five warnings whose prefix and suffix are the same apart from the part that describes the failure.

The repetition has already caused a fault. After Name is fetched, its fallback branch asks whether Name is null, which is right but redundant, since it is the else of a non-null test. The ShortCutKey block has the same shape, yet its fallback also asks whether Name is null. So the warning about ShortCutKey depends on a different component from the one it describes.

Take a prefab whose Container/Name has a Text while Container/ShortCutKey has none. Under the present lines ShortCutKey is null, the first test fails, the second test sees a valid Name, and nothing is logged. For an active item the entry is built and nobody learns that the prefab is wrong. For an inactive item the code goes on to read ShortCutKey.text and throws, with no warning before it to explain why.

With one lookup that checks the component it has just fetched, the same prefab logs the ShortCutKey message in both cases. The inactive item still throws afterwards, because I am not changing what happens when that part is absent; the log just explains the failure now. If both texts are missing, both messages appear, as they do today. This is the only difference in outcome I intend, and it follows from stating the rule once.

I could correct just the one condition. That would fix the symptom but leave four hand-written copies of the check, which is how the slip got in. A generic FindPart, which takes the path and the failure text and returns the component, leaves no second field to test by mistake. I constrain its type parameter to Component so that the comparison with null still goes through Unity's own equality operator. With a plain class constraint it would be a bare reference comparison, and Unity's placeholder objects for missing components could slip past it.

FindPart keeps calling GetComponent directly on the result of Find. If a child path does not exist at all, Find returns null and the call throws, exactly as now. Softening that would be a separate decision about how tolerant the entry should be of a broken prefab, and it does not belong in a tidy-up.

The warning texts have to survive character for character, since someone may search logs for them. LogCreateWarning holds the shared prefix and suffix, and callers pass only the middle. The message for a failed prefab load has a space after the colon in error:, unlike the others, so I pass that text with its leading space. The tag in the prefix says MenuItemDeleteItem, which does not match this class, but changing it would alter log output for no gain here, so it stays.

For the bundle path I want a property rather than a constant, because Application.streamingAssetsPath is only known at run time. A static readonly field would also work in principle, but it would read the Unity API during type initialisation, at a moment nobody chooses. A small static getter evaluates the path when Create needs it, which is when it is evaluated today. The colour tag, on the other hand, is a true constant, so InactiveTextFormat can be one.

The choice between the two looks is also harder to read than it needs to be. The inactive case comes first with a nested test on Name, and the active case sits in the else. Putting the active case first and making the inactive case an else-if on Name flattens this without changing which statements run. I am careful not to reduce it to picking an icon name by a conditional expression, because today an inactive item without a Name gets no disabled icon at all, and that shortcut would start assigning one.

Two inputs confirm the labels. An inactive item whose localized label is Delete ends up with <color=#BEBEBEFF>Delete</color> before and after, and its empty shortcut becomes <color=#BEBEBEFF></color> in both versions. An active item keeps the bare Delete, the empty shortcut and the ContextMenu_DeleteItem_nor sprite.

The handlers repeat a different rule. OnEnter, OnDown and OnClick each return when isActive is false and then ask whether the event target is beg or lies below it. That is one question: did the event hit an active item? HitsActiveItem answers it, and the remark about IsChildOf accepting beg itself moves there, since it applies to all three handlers and not only to hover. The short-circuit matters: for an inactive item neither the target nor beg is touched, just as the early return guarantees now.

OnExit is deliberately different. It has no target test, because it clears the highlight whenever the item is selected, wherever the pointer has gone. If I routed it through the shared test, moving from the item to something outside it would leave the hover sprite on. So it only folds its two conditions into isActive && _isSelected, and it keeps clearing the sprite and then the flag.

I leave the body of OnClick alone. The page list view creates this entry from the currently selected pages in two of its menus, and that constructor call keeps working untouched. The order of undo registration, page removal, closing the menu and recording the statistic is behaviour, not duplication. Moving the base class's loading calls or the lookup into MenuItem is tempting, since sibling entries probably have the same pattern, but that would need checking against each of them, so the helpers stay private here.

A test should pin the drifted case first: a prefab with Name but without the ShortCutKey text logs exactly one warning naming ShortCutKey, for an active item. Beside it I would check the label and icon for active and inactive items, and that a failed prefab load logs its message with the odd space and returns null. For the handlers, a press on beg itself and on a descendant both show the pressed sprite, a press elsewhere does nothing, an inactive item ignores all events, and an exit with an outside target still clears the highlight.

@@ -27,6 +27,21 @@
         private Image Icon = null;
 
         /// <summary>
+        /// Rich-text wrapper that greys out the texts of an inactive item; {0} is the text.
+        /// </summary>
+        private const string InactiveTextFormat = "<color=#BEBEBEFF>{0}</color>";
+        /// <summary>
+        /// Asset bundle that holds the item prefab and both delete icons.
+        /// </summary>
+        private static string BundlePath
+        {
+            get
+            {
+                return Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab");
+            }
+        }
+
+        /// <summary>
         /// True after OnEnter has highlighted the item; OnExit checks it so the highlight is
         /// cleared only once.
         /// </summary>
@@ -54,6 +69,26 @@
         public MenuItemDeletePages(bool isactive)
         {
             isActive = isactive;
+        }
+        /// <summary>
+        /// Logs a warning in the format shared by all failures in Create.
+        /// </summary>
+        private void LogCreateWarning(string error)
+        {
+            LogHelper.Log("##  Cs:MenuItemDeleteItem ,func:Create() ,error:" + error + "  ##", LogHelper.LogType.Warning);
+        }
+        /// <summary>
+        /// Returns the component on the child of beg at the given path. If the child has no such
+        /// component, the given error is logged and the result is null.
+        /// </summary>
+        private T FindPart<T>(string path, string error) where T : Component
+        {
+            T part = beg.transform.Find(path).GetComponent<T>();
+            if (part == null)
+            {
+                LogCreateWarning(error);
+            }
+            return part;
         }
         public override GameObject Create()
         {
@@ -65,75 +100,61 @@
 
             // beg is the inherited field that every handler tests against. If the bundle or prefab
             // fails to load, beg stays null, a warning is logged and null is returned.
-            beg = LoadABResource(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenuItemPrefabWithoutChildMenu");
+            beg = LoadABResource(BundlePath, "ContextMenuItemPrefabWithoutChildMenu");
             if (beg != null)
             {
-                Name = beg.transform.Find("Container/Name").GetComponent<Text>();
+                Name = FindPart<Text>("Container/Name", "修改文本失败 obj中的Name为null");
                 if (Name != null)
                 {
                     Name.text = MultiLanguageManager.Instance.GetStringByID("RM_MENUCONST_DELETE");
                 }
-                else if (Name == null)
-                {
-                    LogHelper.Log("##  Cs:MenuItemDeleteItem ,func:Create() ,error:修改文本失败 obj中的Name为null  ##", LogHelper.LogType.Warning);
-                }
-
-                ShortCutKey = beg.transform.Find("Container/ShortCutKey").GetComponent<Text>();
+
+                ShortCutKey = FindPart<Text>("Container/ShortCutKey", "修改文本失败 obj中的ShortCutKey为null");
                 if (ShortCutKey != null)
                 {
                     ShortCutKey.text = string.Empty;
                 }
-                else if (Name == null)
-                {
-                    LogHelper.Log("##  Cs:MenuItemDeleteItem ,func:Create() ,error:修改文本失败 obj中的ShortCutKey为null  ##", LogHelper.LogType.Warning);
-                }
-
-                Icon = beg.transform.Find("Container/Icon").GetComponent<Image>();
-                if (Icon == null)
-                {
-                    LogHelper.Log("##  Cs:MenuItemDeleteItem ,func:Create() ,error:获取背景 obj中的Icon为null  ##", LogHelper.LogType.Warning);
-                }
-
-                BG = beg.transform.Find("BG").GetComponent<Image>();
-                if (BG == null)
-                {
-                    LogHelper.Log("##  Cs:MenuItemDeleteItem ,func:Create() ,error:获取背景 obj中的BG为null  ##", LogHelper.LogType.Warning);
-                }
+
+                Icon = FindPart<Image>("Container/Icon", "获取背景 obj中的Icon为null");
+                BG = FindPart<Image>("BG", "获取背景 obj中的BG为null");
 
                 spList = LoadABResourceForPrefabsBGSprite();
+                if (isActive)
+                {
+                    Icon.sprite = LoadAbresourceForSprite(BundlePath, "ContextMenu_DeleteItem_nor");
+                }
                 //非正常可选项
-                if (!isActive)
+                else if (Name != null)
                 {
                     // For an inactive item, the icon switches to the _dis sprite and both texts
                     // are wrapped in a rich-text color tag. A localized label Delete becomes
                     // <color=#BEBEBEFF>Delete</color>, and the empty shortcut becomes an empty tag
                     // pair.
-                    if (Name != null)
-                    {
-                        Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_DeleteItem_dis");
-                        Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", Name.text);
-                        ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", ShortCutKey.text);
-                    }
-                }
-                else
-                {
-                    Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_DeleteItem_nor");
-                }
-            }
-            else if (beg == null)
-            {
-                LogHelper.Log("##  Cs:MenuItemDeleteItem ,func:Create() ,error: obj为null  ##", LogHelper.LogType.Warning);
+                    Icon.sprite = LoadAbresourceForSprite(BundlePath, "ContextMenu_DeleteItem_dis");
+                    Name.text = string.Format(InactiveTextFormat, Name.text);
+                    ShortCutKey.text = string.Format(InactiveTextFormat, ShortCutKey.text);
+                }
+            }
+            else
+            {
+                LogCreateWarning(" obj为null");
             }
             return beg;
         }
 
+        /// <summary>
+        /// True when the item is active and the event landed on it. Unity's IsChildOf is also true
+        /// when the target is beg itself, so the item root or any of its descendants counts as a
+        /// hit.
+        /// </summary>
+        private bool HitsActiveItem(MouseManager.ResonseInfo eventInfo)
+        {
+            return isActive && eventInfo.objTarget.transform.IsChildOf(beg.transform);
+        }
+
         override protected void OnEnter(MouseManager.ResonseInfo eventInfo)
         {
-            if (!isActive)
-                return;
-            // Unity's IsChildOf is also true when the target is beg itself, so the item root or
-            // any of its descendants counts as a hit.
-            if (eventInfo.objTarget.transform.IsChildOf(beg.transform))
+            if (HitsActiveItem(eventInfo))
             {
                 // Entering again while already selected runs OnExit first, which clears the sprite
                 // and the flag before hover is set again.
@@ -149,9 +170,7 @@
 
         override protected void OnExit(MouseManager.ResonseInfo eventInfo)
         {
-            if (!isActive)
-                return;
-            if (_isSelected)
+            if (isActive && _isSelected)
             {
                 BG.sprite = null;
                 _isSelected = false;
@@ -160,18 +179,14 @@
 
         override protected void OnDown(MouseManager.ResonseInfo eventinfo)
         {
-            if (!isActive)
-                return;
-            if (eventinfo.objTarget.transform.IsChildOf(beg.transform))
+            if (HitsActiveItem(eventinfo))
             {
                 BG.sprite = spList[0];
             }
         }
         override protected void OnClick(MouseManager.ResonseInfo eventInfo)
         {
-            if (!isActive)
-                return;
-            if (eventInfo.objTarget.transform.IsChildOf(beg.transform))
+            if (HitsActiveItem(eventInfo))
             {
                 BG.sprite = spList[0];
 
